The invite-code step handles the entered code inconsistently. It validates the trimmed code, but the untrimmed text, with any stray spaces, is handed to the next sign-up step. A code of only spaces counts as "changed" even though nothing usable was typed. The digit check also accepts non-ASCII digits such as full-width ones, so such codes reach the server. Submitting before anything is typed throws instead of showing the usual "enter a valid code" dialog. One cleaned-up code should be used for the changed state, the format check, the server check and the hand-off.

The view model holds whatever text the user types in `InviteCode`. In the setter, `IsChanged` becomes `!string.IsNullOrEmpty(inviteCode)`. `SignUpMethod` then calls `InviteCode.Trim()` three separate times: once for the digit test, once for the length test and once for the service call. The value it puts into the `SignUpViewModel` is the raw `InviteCode`, and the existing comment admits it is "passed untrimmed". So the code the server approved and the code the next step receives can differ.

Take " 12345678 " with a leading and trailing space. Today the trimmed form passes `All(char.IsDigit)` and `Length == 8`, and the service is asked about "12345678". If it says yes, the sign-up step gets " 12345678 ". That step will probably send the code to the server again when the account is created, and a code padded with whitespace may be rejected there or stored in a different form. With the new logic the sign-up step gets "12345678", the same string that was validated.

The digit test has a second weakness. `char.IsDigit` is true for every Unicode decimal digit, not just 0 to 9. A code typed with full-width digits, for example from an East Asian keyboard, is eight characters long and all "digits", so it passes the local check and goes to the service. Invite codes in this flow are plainly meant to be eight ASCII digits, so the check should be an explicit '0' to '9' range test. That needs no new import, because `System.Linq` is already used for `All`.

The `IsChanged` flag is meant to say whether a code is present. It is probably bound to enabling the submit control. For "   " it is currently true, yet pressing submit can only lead to the `SignValidinvitecode` dialog. `string.IsNullOrWhiteSpace` matches what the flag means. I keep the assignment before the `InviteCode` change notification, as the comment says, and I reword that comment to cover whitespace-only input.

I want one normalised value rather than patching each `Trim()` call. So I add a private read-only property that returns the trimmed code and treats null as empty. `SignUpMethod` reads it once into a local `code`, and that single local feeds the format check, `IsValidInviteCode` and the `InviteCode` of the sent `SignUpViewModel`. That removes the duplicated trimming and makes it impossible for the three uses to drift apart again. Treating null as empty also removes a crash: if submit is pressed before the setter has ever run, `InviteCode` is null and `InviteCode.Trim()` throws. Now an empty string fails the length test and the user sees the same `SignValidinvitecode` dialog as for any other malformed code. The format rule goes into a small private static method at the end of the class, so the condition reads as one named check. I considered trimming inside the `InviteCode` setter instead. I rejected it because it would rewrite the text box under the user's cursor while they type.

Nothing else moves. A well-formed code still triggers exactly one service call. The `SignupInvitationnotvalid` and `SignValidinvitecode` dialogs are shown in the same cases as before, apart from the cases that now fail the stricter ASCII test and a missing code, which now shows `SignValidinvitecode` instead of throwing. `CloseOverlayViews`, the empty name and contact fields and the analytics event stay in the same order. The public `InviteCode`, `IsChanged` and `SignUpCommand` keep their names and types, so the view registration and its bindings are unaffected.

The edge cases follow from the new rule. "1234567" still fails on length. "1234a678" still fails on the letter. "123456789" fails on length. A full-width eight-digit code now fails locally instead of reaching the service. "\t12345678\n" is trimmed and accepted. An inner space, as in "1234 5678", is not removed and still fails, which is right because it is not an eight-digit code.

Tests should pin these cases down. Setting `InviteCode` to "   " leaves `IsChanged` false, and "1" sets it true. Submitting with a null code shows `SignValidinvitecode` and never calls the service. A full-width code never calls the service either. Submitting " 12345678 " with a service stub that returns true sends a `SignUpViewModel` whose `InviteCode` is exactly "12345678", and the stub receives the same string.

@@ -35,9 +35,9 @@
             set
             {
                 inviteCode = value;
-                // Set before the code's own change notification; an empty or null code gives
-                // false.
-                IsChanged = !string.IsNullOrEmpty(inviteCode);
+                // Set before the code's own change notification; an empty, null or
+                // whitespace-only code gives false, since nothing usable has been entered.
+                IsChanged = !string.IsNullOrWhiteSpace(inviteCode);
                 RaisePropertyChanged(nameof(InviteCode));
             }
         }
@@ -52,6 +52,13 @@
             }
         }
 
+        // The code as it is checked, validated and passed on: surrounding whitespace removed
+        // and a missing code treated as empty.
+        private string NormalizedInviteCode
+        {
+            get { return (InviteCode ?? string.Empty).Trim(); }
+        }
+
         public ICommand SignUpCommand
         {
             get
@@ -62,20 +69,23 @@
 
         private async Task SignUpMethod()
         {
-            // "12345678" passes, while "1234567" or "1234a678" goes straight to the
+            // Read once so the check, the service call and the sign-up step all see the same
+            // trimmed value. "12345678" and " 12345678 " pass, while "1234567", "1234a678", a
+            // missing code or one written with non-ASCII digits goes straight to the
             // `SignValidinvitecode` dialog without a service call.
-            if (InviteCode.Trim().All(char.IsDigit) && InviteCode.Trim().Length == 8)
+            var code = NormalizedInviteCode;
+            if (IsWellFormedInviteCode(code))
             {
-                var result = await _signUpService.IsValidInviteCode(InviteCode.Trim());
+                var result = await _signUpService.IsValidInviteCode(code);
                 if (result.Data)
                 {
                     CloseOverlayViews();
                     // Built with the dialog-only constructor as a carrier for field values. The
-                    // invite code is passed untrimmed, and the name and contact fields are reset
-                    // to empty strings.
+                    // invite code is passed trimmed, exactly as the service accepted it, and the
+                    // name and contact fields are reset to empty strings.
                     MessengerInstance.Send(new SignUpViewModel(DialogService)
                     {
-                        InviteCode = InviteCode,
+                        InviteCode = code,
                         FirstName = string.Empty,
                         LastName = string.Empty,
                         EmailOrPhone = string.Empty
@@ -88,5 +98,12 @@
             else
                 await DialogService.ShowOkDialog(Resources.SignValidinvitecode, Resources.strSignUp, true);
         }
+
+        // Exactly eight ASCII digits; char.IsDigit would also accept other Unicode decimal
+        // digits such as full-width ones.
+        private static bool IsWellFormedInviteCode(string code)
+        {
+            return code.Length == 8 && code.All(c => c >= '0' && c <= '9');
+        }
     }
 }
